In a sheet with many groups, the outline buttons beside the rows or above the columns can only be expanded or collapsed one click at a time. Holding Ctrl makes no difference. Users who want all neighbouring groups in the same state have to hit each button, and every click is a separate tracked change.

Ctrl+click on an outline button should bring every outline on screen in that lane to the state the clicked one is about to take, as one tracked change. Each group that really changes should raise its usual expanded or collapsed event. A click without Ctrl must behave as it does today.

At present OnMouseDown only checks that the left button was pressed and never looks at the keyboard. The final loop goes through View.VisibleOutlines and, for each outline whose ButtonRect contains the point, flips IsCollapsed on the row or column at that outline's End inside a tracked change. It then raises the matching expanded or collapsed event. Ctrl+click is therefore the same as a plain click, and evening out a lane of sibling groups costs one click and one tracked change per group.

I want Ctrl+click to act on the whole lane, and I have to decide what "toggle" means there. Flipping every outline individually would turn a mixed lane into the opposite mixed lane, which helps nobody. Instead, the clicked outline decides: whatever state a plain click would give it becomes the target for the others. The user can predict the result from the button under the pointer.

The level buttons already offer a toggle by level, so reusing ToggleRowOutline or ToggleColumnOutline is tempting. Those methods take a level number, though, and nothing in this loop tells me the level of the outline that was hit. They also probably act on the whole sheet, not on what is on screen. I prefer to work from the visible outlines, whose button rectangles I already have. Row outline buttons of one level should share an X coordinate, and column outline buttons of one level should share a Y coordinate, so comparing that one coordinate with the clicked button identifies the lane. This rests on how the view lays out the buttons, and I still have to check it there.

Two details of that comparison matter. An outline whose button is scrolled out of view may carry an empty rectangle, and its zero coordinates could match a lane at the edge by accident, so I skip empty rectangles. The collection may also hold row and column outlines together. Their buttons probably sit in separate header areas, so the coordinate should not match across the two kinds, and I test the lane before I read any IsCollapsed value with the outline's End.

Changing IsCollapsed may cause the view to rebuild its visible outlines. I therefore collect the targets in a list first and only then open a single TrackChanges scope in which all of them are set. After the lane is handled, the outer loop breaks, so it never continues over a collection that may have changed underneath it. The events follow once the scope is disposed, one per outline with its own End, so handlers run after the whole change is complete. Outlines already in the target state are not collected, so they are neither written nor announced.

Take three row outlines in one lane with End values 5, 10 and 15, where only 10 is collapsed. Today, Ctrl+click on the button for 5 collapses 5 alone and raises RaiseRowGroupCollapsed(5). With the new behaviour, 5 and 15 both collapse in one tracked change, 10 is left alone, and RaiseRowGroupCollapsed is called for 5 and for 15. Ctrl+click on 10 instead gives expansion as the target, so only 10 changes and RaiseRowGroupExpanded(10) is the only event.

I read Control.ModifierKeys once, right after the left-button check, and compare it with Keys.Control for equality. Ctrl+Shift and other combinations therefore still count as plain clicks and remain free for later use. GridView creates this interaction with itself and a bool for rows or columns, and that does not need to change. The header comment and the comment above the loop both describe every hit as a single flip, so both have to mention the Ctrl case.

Tests should pin down the mixed lane above for rows and the equivalent for columns, including which events fire and that only one tracked change results. They should also confirm that an outline in another lane is untouched, that an outline with an empty button rectangle is skipped, and that a click without Ctrl still flips only the outline under the pointer.

@@ -3,9 +3,11 @@
  * chosen at construction. A click is tested first against the numbered level buttons, and a hit
  * calls the view's row or column outline toggle with that level. It is then tested against each
  * visible outline's button. A hit flips IsCollapsed on the row or column at that outline's End
- * inside a tracked change and raises the matching expanded or collapsed event.
+ * inside a tracked change and raises the matching expanded or collapsed event. With Ctrl held,
+ * a hit gives all visible outlines in the same lane the clicked outline's new state instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -27,6 +29,8 @@
 
 			if (button != MouseButtons.Left)
 				return;
+
+			bool wholeLane = Control.ModifierKeys == Keys.Control;
 
 			if (isRow)
 			{
@@ -98,11 +102,17 @@
 			}
 
 			// This loop runs even after a level button matched, and toggles each outline whose
-			// button contains the point.
+			// button contains the point. With Ctrl held, the first hit toggles its whole lane.
 			foreach (GridView.VisibleOutline outline in View.VisibleOutlines)
 			{
 				if (outline.ButtonRect.Contains(pt))
 				{
+					if (wholeLane)
+					{
+						ToggleLane(outline);
+						break;
+					}
+
 					if (isRow)
 					{
 						bool wasCollapsed = Worksheet.Rows[outline.End].IsCollapsed;
@@ -132,5 +142,48 @@
 				}
 			}
 		}
+
+		// Gives every visible outline in the clicked one's lane the state that a plain click
+		// would give the clicked outline, as one tracked change.
+		private void ToggleLane(GridView.VisibleOutline clicked)
+		{
+			bool collapse = !IsCollapsed(clicked);
+
+			// Collected up front, because a change may alter the view's visible outlines.
+			List<GridView.VisibleOutline> targets = new List<GridView.VisibleOutline>();
+			foreach (GridView.VisibleOutline outline in View.VisibleOutlines)
+			{
+				// Outlines of one lane share X for rows and Y for columns.
+				bool sameLane = !outline.ButtonRect.IsEmpty && (isRow
+					? outline.ButtonRect.X == clicked.ButtonRect.X
+					: outline.ButtonRect.Y == clicked.ButtonRect.Y);
+				if (sameLane && IsCollapsed(outline) != collapse)
+					targets.Add(outline);
+			}
+
+			using (TrackChangesCommand cmd = Worksheet.TrackChanges())
+			{
+				foreach (GridView.VisibleOutline outline in targets)
+					if (isRow)
+						Worksheet.Rows[outline.End].IsCollapsed = collapse;
+					else
+						Worksheet.Columns[outline.End].IsCollapsed = collapse;
+			}
+
+			foreach (GridView.VisibleOutline outline in targets)
+				if (isRow && collapse)
+					View.RaiseRowGroupCollapsed(outline.End);
+				else if (isRow)
+					View.RaiseRowGroupExpanded(outline.End);
+				else if (collapse)
+					View.RaiseColumnGroupCollapsed(outline.End);
+				else
+					View.RaiseColumnGroupExpanded(outline.End);
+		}
+
+		private bool IsCollapsed(GridView.VisibleOutline outline)
+		{
+			return isRow ? Worksheet.Rows[outline.End].IsCollapsed : Worksheet.Columns[outline.End].IsCollapsed;
+		}
 	}
 }
